The restart test only checks that the model, the channel and the Galaxy band come back. The selected group and a model's switch positions are never checked after a restart. If the controller forgot them on reload, no test would notice. I want both covered.

Today the restart test builds a controller through Rig.Controller and sets the GalaxyPluto model, channel 17 and GalBand 5. The disposal at the end of the using block saves the settings. A fresh CbController then reads them back, and the test asserts those three values. Nothing else a user changes is checked across the restart. The group index is one such value, and it feeds the network room. The positions of per-model switches are another, and the Zodiac's switch 1 even overrides the channel. A regression that reloads CurrentGroup as 0, or that puts switch 1 back to its default, would pass every test in the file.

I keep the existing test's save-by-dispose pattern and extend it rather than inventing a new mechanism. The first test gets a SetGroup(2) call and a matching assertion on again.S.CurrentGroup, because CurrentGroup is already read through S elsewhere in the file. For the switch, I add a separate test: the Zodiac switch belongs to a different model, so mixing it into the Galaxy block would muddy what each test pins down. The new test selects the Zodiac, sets channel 5 and puts switch 1 in position 1, disposes, and then reopens. The restart test only works on the default four groups, which Rig.Controller probably leaves in place, so index 2 is within range.

Here are two examples. With group 2 selected before the restart, the present test accepts a reload that lands on group 0, while the sharpened test expects 2. For the Zodiac with channel 5 and switch 1 at position 1, the effective channel is 19. If the switch were lost on reload, the default position would keep the set's own channel, so EffChannel would read 5. The new test expects the model, channel 5 and EffChannel 19, so that loss would fail it.

The model is asserted too, because EffChannel only means 19 while the Zodiac is active. The selected channel 5 is asserted alongside it, so the test separates "switch restored" from "channel overwritten with 19". No existing check is loosened or removed.

@@ -19,11 +19,14 @@
             c.SetModel(CbModel.GalaxyPluto);
             c.Channel = 17;
             c.GalBand = 5;
+            c.SetGroup(2);
         }
         using var again = new CbController();
         Assert.Equal(CbModel.GalaxyPluto, again.S.Model);
         Assert.Equal(17, again.Channel);
         Assert.Equal(5, again.GalBand);
+        // The selected group is part of the saved settings too.
+        Assert.Equal(2, again.S.CurrentGroup);
     }
 
     [Fact]
@@ -74,6 +77,23 @@
         // The room shows the group as a 1-based number (index 3 becomes 4) and uses the effective
         // channel 19, not the selected channel 5.
         Assert.Equal("gruppo 4/19", c.Net.Room);
+    }
+
+    [Fact]
+    public void A_model_switch_survives_a_restart()
+    {
+        // Disposing saves the settings, as in the first test. Switch 1 at position 1 pins the
+        // Zodiac to 19 while the set's own channel stays 5.
+        using (var c = Rig.Controller())
+        {
+            c.SetModel(CbModel.ZodiacM5034);
+            c.Channel = 5;
+            c.SetSw(1, 1);
+        }
+        using var again = new CbController();
+        Assert.Equal(CbModel.ZodiacM5034, again.S.Model);
+        Assert.Equal(5, again.Channel);
+        Assert.Equal(19, again.EffChannel);
     }
 
     [Fact]
